The runner contract lets callers pick a mapping set for primary key lookups, property lookups, persist and remove, but not for named queries or stored procedures. Those always build their result objects without a mapping set name, so the same query cannot fill objects from another mapping set. I want a contract that runners can opt into to run these by mapping set name. Existing runners and callers must keep compiling and keep their current behaviour.

The interface declares two groups of operations. The object operations (QueryObjectByPrimaryKey, QueryObjectByProperty, their Lightweight forms, PersistObject and RemoveObject) each come as a pair: one overload without a mapping set name and one with mappingId. The query operations ExecuteStoredProcedureByName, ExecuteQueryByName and ExecuteQueryByNameLightweight return lists of mapped objects too, yet they only exist without a mapping set name. A caller holding a named query therefore cannot choose which mapping set turns its rows into objects. That gap is uneven, given that GetMapping already takes a mappingId.

The obvious fix is to add the mappingId overloads straight into IObjectQueryRunner. I am not doing that. ObjectQueryRunnerBase implements the interface, and every new member would have to be implemented there before the library compiled again. Any runner outside the library would break the same way. So I declare a second interface in this file that extends IObjectQueryRunner and adds only the three mapping-set overloads. Existing runners stay valid as they are and can opt in when they are ready. A caller that already obtains an IObjectQueryRunner from GetQueryRunner, as the example program does, can test for the extended interface and fall back otherwise.

Only the list-returning operations get new overloads. ExecuteDatasetStoredProcedureByName, ExecuteDatasetQueryByName and ExecuteDatareaderQueryByName hand back DataSet or IDataReader rows, which no mapping turns into objects, so a mapping set name would mean nothing there. I say this in the header comment so nobody later adds pointless overloads for them.

For null I follow the convention the object operations already use. ObjectQueryRunnerBase implements the plain overloads by passing null as mappingId to the mapping-set overload, for example QueryObjectByPrimaryKeyLightweight and PersistObject. The new interface's remarks therefore state that a null mappingId must give the same result as the matching plain overload. Overload resolution stays clear because the new members take four arguments and the old ones three. A call such as ExecuteQueryByName(db, "adults", person) still binds to the existing member.

As an example, consider a runner that implements the new interface. Today runner.ExecuteQueryByName(db, "adults", new Person { Age = 18 }) returns an IList built from the mapping set the plain overload uses, and there is no way to ask for another. Under the new contract, ExecuteQueryByName(db, "reporting", "adults", new Person { Age = 18 }) returns that query's rows mapped through the "reporting" set. ExecuteQueryByName(db, null, "adults", ...) returns the same list as the plain call. A runner that does not implement the extension behaves exactly as before, because nothing in IObjectQueryRunner's member list changes.

Beyond the new interface, the header comment and the stored procedure summary need updating, since they now describe the operations incompletely. The header gains two sentences, one on the extended interface and one on why the DataSet and reader forms have no mapping set. The summary on the stored procedure methods notes that the list forms here take no mapping set name. Once a runner implements the extension, tests should pin down two things. With a null mappingId, each new overload must return the same objects as the plain one for the "adults" query and the "person_with_phones" procedure. With a named set, the objects must come from that set's mapping.

@@ -3,6 +3,9 @@
  * Library Database. They turn rows into mapped objects, and turn objects back into rows through
  * persist and remove. The object operations come in pairs, one without and one with a mapping set
  * name. The query and lookup operations also have Lightweight variants beside the full ones.
+ * Named queries and stored procedures that return mapped objects have no mapping set name here;
+ * runners that can map them through a named mapping set implement the extended interface declared
+ * below. The DataSet and data reader operations return rows, not objects, and take no mapping set.
  */
 using System.Collections;
 using System.Data;
@@ -23,7 +26,8 @@
         object GetMappingObjectInstance(ObjectSqlMapping mapping);
         /// <summary>
         /// Results of a stored procedure come back either as a list of mapped objects or as a
-        /// DataSet.
+        /// DataSet. The list forms here take no mapping set name; runners that accept one
+        /// implement IMappingSetQueryRunner.
         /// </summary>
         IList ExecuteStoredProcedureByName(Database database, string storedProcedureId, object inputObject);
         DataSet ExecuteDatasetStoredProcedureByName(Database database, string storedProcedureId, object inputObject);
@@ -47,4 +51,25 @@
         int RemoveObject(Database database, string objectId, object objectToRemove);
         int RemoveObject(Database database, string mappingId, string objectId, object objectToRemove);
     }
+
+    /// <summary>
+    /// An object query runner that can also run named queries and stored procedures through a
+    /// named mapping set, as the object operations of IObjectQueryRunner already can.
+    /// </summary>
+    /// <remarks>
+    /// Passing null as mappingId must give the same result as the matching overload of
+    /// IObjectQueryRunner that takes no mapping set name.
+    /// </remarks>
+    public interface IMappingSetQueryRunner : IObjectQueryRunner
+    {
+        /// <summary>
+        /// Runs the stored procedure and maps its results through the mapping set named mappingId.
+        /// </summary>
+        IList ExecuteStoredProcedureByName(Database database, string mappingId, string storedProcedureId, object inputObject);
+        /// <summary>
+        /// Runs the query and maps its results through the mapping set named mappingId.
+        /// </summary>
+        IList ExecuteQueryByName(Database database, string mappingId, string queryId, object inputObject);
+        IList ExecuteQueryByNameLightweight(Database database, string mappingId, string queryId, object inputObject);
+    }
 }
